Submitting a log answers with a 500 when the notification step fails, even though the entry is already stored by then. The sender is told the log was rejected, and one that retries on errors stores the same log again each time.

A log that has been stored should be answered as a success, whatever happens to its notification. The response should still say whether a notification is recorded for that entry, in agreement with what is stored, and the failure should show up in the server log. Failures to sanitize or store the log must keep returning a 500.

The ingestion action does its work in a fixed order. It adds the entry and saves it, then calls SendLogNotificationAsync if a notification service is registered, and on a true result it sets NotificationSent and NotificationSentAt and saves a second time. All of that sits under one try, and the comment at its top says plainly that an exception from sanitizing, saving or notifying comes back as a 500.

The cause is that this one handler covers two phases with different meanings. Before the first save completes, an exception generally means the log has not been accepted, and a 500 is the right answer. After it, the log is in the database and nothing later undoes that. The comment above the first save even admits it: the entry stays stored if the notification call throws, although the caller then receives a 500.

That answer matters because the endpoint takes logs from other programs. A sender that gets a server error will probably submit again, and nothing in the ingestion path here compares a new entry with earlier ones, so each attempt adds another row. While the notification target is down, a single event can turn into a series of identical entries, just when the stored logs are most useful.

Take a log from host backup-01 with severity info, and let the send throw. Under the present lines the first save writes the row, the exception leaves the block, and the caller gets a 500 with the exception text and no logId. Two retries leave three rows. Under the new lines the first request writes the row, the exception is logged, and the caller gets success = true, the logId and notificationSent = false. There is one row and no reason to resend.

The second example is less obvious. Suppose the send returns true but the second save throws. Today that is also a 500, so a retry would both store the log again and send a second notification. Afterwards the caller gets a success with notificationSent = false, because the stored flag is still false. The notification did go out, so this value is about what is recorded and not about delivery.

That second case is why I cannot simply catch the exception and keep returning logEntry.NotificationSent. The property is set to true before the second save, so after a failed save the object in memory says true while the row says false. The existing comment promises that the response mirrors the stored flag. I therefore keep a local, notificationRecorded, which turns true only after the second save has completed, and return that instead.

Resetting the property in the handler would be another way to do it, but NotificationSentAt would then need undoing as well, and the handler would have to know how far the block got. A local that starts as false and has a single place where it becomes true is easier to check. It also gives the right value without special handling when no service is registered or when the send returns false.

I also considered notifying before the first save, so that one save would cover everything. That would announce logs that then fail to be stored, and a failed send would lose the entry altogether unless it were caught anyway. Saving first is the right order for a log store, and only the answer to the caller is wrong. Moving the send to a background queue would separate the two phases completely, but the response could then no longer report notificationSent, which callers may read.

The inner handler catches every exception, as the outer one does. A timeout in the send would probably surface as a cancellation exception, and that should be treated like any other failed send, since no cancellation token is passed in this call. Hiding the failure would be worse than the present behaviour for whoever runs the service, so it is logged as an error with the entry's id and source host. The log line also says whether the notification had been delivered, which separates a failed send from a failed save. For that, notificationSent has to be declared ahead of the inner try.

The paths that work today keep their results. A true result followed by a good save still gives notificationSent = true, and a false result still gives false without a second save. The arguments to SendLogNotificationAsync are the same, including the sanitized message. An exception from sanitizing or from the first save still reaches the outer handler. What a caller can notice is that a failed notification now gives a success body in place of a 500, so anyone watching for 500s to detect notification trouble has to look at notificationSent or the server log.

Several comments become false with this and need to follow. The file header says each action turns any exception into a 500, the comment at the top of the try names notifying among the causes, and the one above the first save describes the very behaviour being corrected. The endpoint remarks, which are written for people integrating with it, should say what a success means and that sending the log again only stores it again. Otherwise an integrator could see notificationSent = false and take it as a request to retry.

A test should cover four outcomes of the notification step: a throwing send, a send returning false, a send returning true with a good save, and a send returning true followed by a failing save. Each should give a success with a logId and exactly one stored row, with notificationSent equal to the flag read back through a fresh context. A fifth test should make the first save fail and expect the 500 to remain. Whether the notification service can be replaced by a fake directly still has to be checked; if not, a failing transport underneath it would probably serve the same purpose.

@@ -3,7 +3,9 @@
  * stores each entry, then optionally forwards it through the notification service and records
  * whether that worked. Endpoints marked Authorize page through, summarize, purge and list the
  * stored entries. Every action works directly on the ExternalLogs set of the injected database
- * context. Each action turns any exception into a 500 response carrying the exception message.
+ * context. Each action turns an exception into a 500 response carrying the exception message, save
+ * for one case: once an entry is stored, a failure to notify about it, or to record that, is
+ * logged and the POST still reports success.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -108,14 +110,17 @@
     /// **Facility:** Categorizes the log source (e.g., `syslog`, `backup`, `monitoring`, `application`)  
     /// **Metadata:** Optional key-value pairs for additional context  
     /// **Timestamp:** Optional, defaults to current time  
+    /// **Response:** Success means the log is stored, even if notifying failed. `notificationSent`
+    /// tells whether a notification is recorded for it; sending the log again only stores it again  
     /// **No authentication required** - Accepts any source host
     /// </remarks>
     [HttpPost]
     [AllowAnonymous]
     public async Task<IActionResult> IngestLog([FromBody] ExternalLogRequest request)
     {
-        // Any exception from sanitizing, saving or notifying is caught below and returned as a 500
-        // with the exception text.
+        // Any exception from sanitizing or storing the entry is caught below and returned as a 500
+        // with the exception text. Notifying has its own handler, because the entry is already
+        // stored by then.
         try
         {
             // Validate required fields
@@ -152,7 +157,8 @@
             };
 
             // Saving before notifying means the entry stays stored even if the notification call
-            // throws, although the caller then receives a 500.
+            // throws. Once this save is through the request counts as successful: a 500 would
+            // invite the sender to submit the same log again and store a duplicate.
             _dbContext.ExternalLogs.Add(logEntry);
             await _dbContext.SaveChangesAsync();
 
@@ -162,38 +168,59 @@
                 logEntry.Severity
             );
 
+            // Becomes true only after the second save below, so it matches the stored flag even
+            // when that save fails and leaves logEntry ahead of the database.
+            var notificationRecorded = false;
+
             // Send notification if service is available (sanitized message already in logEntry)
             if (_notificationService != null)
             {
-                // Passes the already-sanitized message from logEntry, so notifications carry the
-                // sanitized text rather than the request's original.
-                var notificationSent = await _notificationService.SendLogNotificationAsync(
-                    sourceHost: logEntry.SourceHost,
-                    sourceIP: logEntry.SourceIP,
-                    severity: logEntry.Severity,
-                    facility: logEntry.Facility,
-                    message: logEntry.Message,
-                    timestamp: logEntry.Timestamp
-                );
-
-                // Only a true result marks the entry. A second save writes the flag and the UTC
-                // send time; otherwise NotificationSent stays false.
-                if (notificationSent)
+                // Declared outside the try so the handler can tell a failed send from a failed save.
+                var notificationSent = false;
+
+                try
                 {
-                    logEntry.NotificationSent = true;
-                    logEntry.NotificationSentAt = DateTime.UtcNow;
-                    await _dbContext.SaveChangesAsync();
+                    // Passes the already-sanitized message from logEntry, so notifications carry
+                    // the sanitized text rather than the request's original.
+                    notificationSent = await _notificationService.SendLogNotificationAsync(
+                        sourceHost: logEntry.SourceHost,
+                        sourceIP: logEntry.SourceIP,
+                        severity: logEntry.Severity,
+                        facility: logEntry.Facility,
+                        message: logEntry.Message,
+                        timestamp: logEntry.Timestamp
+                    );
+
+                    // Only a true result marks the entry. A second save writes the flag and the
+                    // UTC send time; otherwise NotificationSent stays false.
+                    if (notificationSent)
+                    {
+                        logEntry.NotificationSent = true;
+                        logEntry.NotificationSentAt = DateTime.UtcNow;
+                        await _dbContext.SaveChangesAsync();
+                        notificationRecorded = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Notification step failed for stored log {LogId} from {SourceHost} (delivered: {Delivered})",
+                        logEntry.Id,
+                        logEntry.SourceHost,
+                        notificationSent
+                    );
                 }
             }
 
             // notificationSent mirrors the stored flag, so it is false when no notification
-            // service is registered.
+            // service is registered and when sending or recording the notification failed.
             return Ok(new
             {
                 success = true,
                 logId = logEntry.Id,
                 wasSanitized = sanitizationStats.WasSanitized,
-                notificationSent = logEntry.NotificationSent
+                notificationSent = notificationRecorded
             });
         }
         catch (Exception ex)
